Right-to-left detection for socket language codes only recognises a code that matches a language's socket code in full. A regional form such as "ar-EG" is treated as left-to-right when only "ar" is known, so its text would be laid out the wrong way. Regional codes should take the direction of their base language when they have no match of their own. Codes already recognised must keep their answers.

IsRightToLeftSocketLanguage walks the LangEnumes members, compares each member's GetSocketLang value with the whole input, ignoring case, and returns the direction of the first match. If nothing matches, it returns false. That false therefore covers two different situations: a language known to be left-to-right, and a code the enum does not spell that way. The documentation gives "ar" as a typical socket code. With "ar-EG", and no member using that exact code, the comparison with "ar" fails and the method reports left-to-right, although the language part of the code is enough to settle the question.

I want the full code tried first and, only when it finds no member, a shorter one with the last hyphen-separated subtag dropped, repeating until something matches or nothing is left. Trying the full code first matters because a member may have a regional socket code of its own, and that member should keep deciding. Cutting the input down to its first part straight away would be shorter but would bypass such members. Asking CultureInfo about the incoming string is another route, since the set is built from cultures, but it would move the decision away from the enum members, and socket codes need not be culture names.

Script subtags need care. A code like "ks-Deva" names a writing system, and that can reverse the usual direction of the language, so falling back to "ks" could give a wrong true. I stop the search at any four-character final subtag, which leaves such a code with the false it gets today unless a member matches it. The cost is that "ar-Arab" also stays false without a member of its own; I prefer that to guessing from a script this method does not interpret.

For "ar-EG", the present code makes one pass, finds no equal code and returns false. With the fallback, the first pass also fails, the candidate becomes "ar", and the second pass returns that member's direction, which is true provided its speech-to-text culture is right-to-left, as it should be for Arabic. For "ar" itself the first pass matches both before and after, so the answer does not move. A code such as "xx", if no member uses it, has no hyphen to cut at, so the candidate becomes empty and the result is still false. A leading hyphen ends the search the same way, so an empty candidate is never compared with a member's code.

Tests should pin "ar" and "AR-eg" as true, an unmatched regional form of a left-to-right language as false, and "ks-Deva" as false if no member carries that code. A code with two trailing subtags, such as "ar-EG-x", is worth a case too, since it needs two steps back. The parameter documentation and the opening summary should both mention the fallback, because each describes only a direct match.

@@ -2,7 +2,7 @@
  * Decides text direction for languages. Once, at type initialisation, each LangEnumes member's
  * speech-to-text code is looked up as a .NET culture, and the member is kept if that culture's
  * TextInfo is right-to-left. Lookups then test membership in that set, either directly or after
- * finding the member whose socket code matches.
+ * finding the member whose socket code matches, in full or with trailing subtags dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// <summary>
     /// <paramref name="socketLanguage"/>にはソケット通信スクリプトに記載されているLangcodeを指定してください。
     /// </summary>
-    /// <param name="socketLanguage">「ar」などのソケット通信スクリプトに記載されているLangcode</param>
+    /// <param name="socketLanguage">「ar」などのソケット通信スクリプトに記載されているLangcode。「ar-EG」のような地域付きコードは、一致するものがなければ「ar」として判定します。</param>
     public static bool IsRightToLeftSocketLanguage(this string socketLanguage)
     {
         if (string.IsNullOrWhiteSpace(socketLanguage))
@@ -31,19 +31,34 @@
             return false;
         }
 
-        foreach (LangEnumes lang in Enum.GetValues(typeof(LangEnumes)))
+        // The full code is tried first, so a member with a regional socket code of its own still
+        // decides. A code that matches no member, even when shortened, gives false.
+        for (var candidate = socketLanguage; candidate.Length > 0; candidate = GetParentLanguage(candidate))
         {
-            // Socket codes compare case-insensitively, and the first matching member decides. A
-            // code that matches no member gives false.
-            if (!string.Equals(lang.GetSocketLang(), socketLanguage, StringComparison.OrdinalIgnoreCase))
+            foreach (LangEnumes lang in Enum.GetValues(typeof(LangEnumes)))
             {
-                continue;
+                // Socket codes compare case-insensitively, and the first matching member decides.
+                if (string.Equals(lang.GetSocketLang(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang.IsRightToLeft();
+                }
             }
-
-            return lang.IsRightToLeft();
         }
 
         return false;
+    }
+
+    // Drops the last subtag, so "ar-EG" gives "ar", or gives an empty string when there is nothing
+    // more to try. A four-letter subtag names a script, which can change the direction, so the
+    // search stops there instead of falling back to the bare language.
+    private static string GetParentLanguage(string languageCode)
+    {
+        var separatorIndex = languageCode.LastIndexOf('-');
+        var subtagLength = languageCode.Length - separatorIndex - 1;
+
+        return separatorIndex <= 0 || subtagLength == 4
+            ? string.Empty
+            : languageCode.Substring(0, separatorIndex);
     }
 
     private static HashSet<LangEnumes> CreateRightToLeftLanguages()
